The zone-name editing screen receives a zone name and lets it be overwritten, but then forgets what the name was at the start. The screen therefore cannot show that there are unsaved edits, and a user who changes their mind has to retype the old name or leave. The view model should let a view bind to whether the name currently differs from the one the screen opened with, kept up to date as the user types, and should offer a way to put the starting name back without closing. A missing name and an empty one should count as the same.

Init copies the three navigation values into LocationName, DeviceId and ZoneName, and each goes through its setter. For ZoneName, the setter writes the incoming value over _zoneName and raises a change notification. That is fine for showing a value, but on a screen whose purpose is editing, the first keystroke destroys the only copy the view model holds of the name it was given. From then on nothing here can say whether the text has been edited, or what it used to be.

The gap is easiest to see with values. Suppose the screen opens with ZoneName "Kitchen" and the user types until it reads "Kitchen 2". Today ZoneName is "Kitchen 2" and "Kitchen" is gone from the view model. With the change, _originalZoneName still holds "Kitchen", IsZoneNameEdited reads true, and RestoreZoneName sets ZoneName back to "Kitchen", after which IsZoneNameEdited reads false. If the user deletes the " 2" by hand, the answer is also false, because the text matches the starting name again.

That last case is why I compare values and do not keep a flag that the setter turns on. A flag would have to be suppressed while Init assigns the name, and it would stay on after the user typed their way back to the start. A computed property over two strings has neither problem. I also considered leaving the comparison to each view, but the view would then need its own copy of the starting name, and every platform's view would repeat the same rule.

Order matters inside Init. The ZoneName setter now announces IsZoneNameEdited as well, and a bound view may read that property during the notification. If the starting name were recorded after ZoneName was assigned, opening the screen with "Kitchen" would briefly compare "Kitchen" with null and report an edit nobody made. So _originalZoneName is assigned first. The same order keeps a repeated Init correct: the new zone name becomes the new starting point before ZoneName or IsZoneNameEdited is announced.

Null needs a decision, since Init stores a null ZoneName as null. A text field bound to that property probably writes an empty string once the user types something and clears it. A plain comparison would call that an edit, although the user sees an empty box both times. I therefore treat null as empty on both sides, for the comparison only. ZoneName itself keeps whatever it was given, and restoring a null starting name gives null back. Beyond that the comparison is exact: a change of case or a trailing space counts as an edit, because somebody may open this screen precisely to correct one of those.

RestoreZoneName goes through the ZoneName setter and not the field, so the text box and anything bound to IsZoneNameEdited are refreshed together. I make it a plain public method because CloseView is already offered that way, and the two are natural neighbours: one leaves the screen, the other stays on it. It does not close anything, and calling it when nothing has been edited leaves the value as it is and only repeats the notifications.

For existing users the visible difference is small. Each assignment to ZoneName now raises a second notification, for IsZoneNameEdited, after the one for ZoneName. The setter already raises without checking whether the value differs, so I keep to that and do not try to announce only the moments when the answer flips. SettingsZoneListViewModel opens this view model with a Parameters object, and Parameters needs no new field, so that navigation carries on as before. Views have to bind the new members before a user sees any benefit.

Tests should pin down the state right after Init with "Kitchen", where IsZoneNameEdited is false, including when it is read from inside the change handler. They should cover editing to "Kitchen 2", typing back to "Kitchen", and restoring, checking both the value and the two property names announced. One case should start from a null name and assign an empty string, expecting false, and another should call Init a second time with a different name and expect that name to become the one restored.

@@ -1,7 +1,9 @@
 /*
  * Holds the location name, device id and zone name for a zone-name editing screen, together with a
  * localised title and section header. Init copies the navigation parameters into properties that
- * raise change notifications. CloseView asks MvvmCross to close this view model.
+ * raise change notifications, and remembers the zone name the screen was opened with.
+ * IsZoneNameEdited tells whether the current name differs from that one, and RestoreZoneName puts
+ * it back. CloseView asks MvvmCross to close this view model.
  */
 using MvvmCross.Core.ViewModels;
 using Jallavik.Localisation;
@@ -30,11 +32,15 @@
         /// <summary>
         /// Each property is set through its setter, so bindings are told about all three values.
         /// Null fields in the parameters are stored as null.
+        /// The zone name is also kept as the starting point for IsZoneNameEdited and RestoreZoneName.
         /// </summary>
         public void Init(Parameters parameters)
         {
             LocationName = parameters.LocationName;
             DeviceId = parameters.DeviceId;
+
+            // Recorded before ZoneName is set, because its setter announces IsZoneNameEdited.
+            _originalZoneName = parameters.ZoneName;
             ZoneName = parameters.ZoneName;
         }
 
@@ -63,6 +69,21 @@
             {
                 _zoneName = value;
                 RaisePropertyChanged(() => ZoneName);
+                RaisePropertyChanged(() => IsZoneNameEdited);
+            }
+        }
+
+        private string _originalZoneName;
+
+        /// <summary>
+        /// True while ZoneName differs from the name passed to Init. The comparison is exact, except
+        /// that null and an empty name count as the same. Announced whenever ZoneName is set.
+        /// </summary>
+        public bool IsZoneNameEdited
+        {
+            get
+            {
+                return (_zoneName ?? string.Empty) != (_originalZoneName ?? string.Empty);
             }
         }
 
@@ -103,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the zone name passed to Init and leaves the view open. Goes through the setter,
+        /// so bindings see both the name and IsZoneNameEdited change.
+        /// </summary>
+        public void RestoreZoneName()
+        {
+            ZoneName = _originalZoneName;
+        }
+
         public void CloseView()
         {
             Close(this);
